Queries on sys_querystats can only narrow what gets collected by Id or ConnectionId. Someone looking for statements still executing gets a row built for every record. An IsRunning criterion of true or false should limit the rows too; other queries must behave as today.

GetRows reads two criteria, Id and ConnectionId, and hands both to GetQueryStats, which passes them to QueryStatLoader.i. Every record in the returned array then becomes a row. An IsRunning criterion is never looked at here, so the table does nothing to honour it, although whether a query is still executing is probably the first thing people want from such a table.

I read IsRunning through GetFilterValue, as the other two are read, and apply it in the loop. The loader takes only the two strings, so pushing the condition into it would mean altering its signature for something one comparison settles here. The record's W flag holds the running state. A nullable bool carries the three cases: running, finished, or no restriction. Using IsRunning as the criterion name spares users a second word for the same idea.

Take three records whose W values are true, false and true. With IsRunning given as "true", the present loop adds three rows; the new one adds the first and third, in that order. With "false" it adds only the second. bool.TryParse ignores letter case, so "TRUE" works as well. A missing value, or something like "maybe", fails to parse and leaves all three rows, as now. I prefer that to an exception, because such a query does not fail here today. The value "1" is not parsed either, so it does not restrict anything.

One assumption still has to be checked: that GetFilterValue yields a value only for equality criteria, which the Id filter probably relies on too. If the SQL layer applies the WHERE clause again afterwards, skipping rows early does no harm. Tests should pin down both values, mixed case, an absent and an unparseable value, the row order, and IsRunning combined with ConnectionId. The comments saying that every record becomes a row and that nothing is filtered need to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Lists query statistics as the five-column sys_querystats table. GetRows reads the Id and
  * ConnectionId filter values from the query and passes both to QueryStatLoader.i. Each
- * QueryStatRecord it returns becomes one row through getRowFromQueryStat. Unlike the other tables
+ * QueryStatRecord it returns becomes one row through getRowFromQueryStat, unless the query also
+ * gives an IsRunning value that the record does not match. Unlike the other tables
  * here, this one never takes a connection from the data access object.
  */
 using EvdeFen.Sql;
@@ -36,17 +37,24 @@
       // Retrieve pseudocolumn criteria (if any).
       string Id = GetFilterValue(queryStatement, "Id", paramList);
       string ConnectionId = GetFilterValue(queryStatement, "ConnectionId", paramList);
-      // Both filter values are passed on as read, whether or not the query supplied them.
-      ItemList<ResultRow> rows = GetQueryStats(ConnectionId, Id);
+      // An IsRunning value that is missing or is neither true nor false does not restrict the rows.
+      bool isRunning;
+      bool hasIsRunning = bool.TryParse(GetFilterValue(queryStatement, "IsRunning", paramList), out isRunning);
+      bool? runningFilter = hasIsRunning ? isRunning : (bool?)null;
+      // Id and ConnectionId are passed on as read, whether or not the query supplied them.
+      ItemList<ResultRow> rows = GetQueryStats(ConnectionId, Id, runningFilter);
       return rows;
     }
 
-    private ItemList<ResultRow> GetQueryStats(string connectionId, string queryId) {
+    private ItemList<ResultRow> GetQueryStats(string connectionId, string queryId, bool? runningFilter) {
       ItemList<ResultRow> retval = new ItemList<ResultRow>();
       QueryStatRecord[] queries = QueryStatLoader.i(connectionId, queryId);
-      // Rows keep the order of the array returned by the loader; nothing is filtered or sorted
-      // here.
+      // Rows keep the order of the array returned by the loader. Only the running state is
+      // filtered here.
       foreach (QueryStatRecord query in queries) {
+        if (runningFilter.HasValue && query.W != runningFilter.Value) {
+          continue;
+        }
         retval.Add(getRowFromQueryStat(query));
       }
 
